The getters that return the low and high byte of Waarde, WaardeTo and WaardeRust give wrong bytes as soon as the value no longer fits a signed 32 bit integer. An enum entry holding 4294967295, all bits set in an unsigned 32 bit number, should yield 255 for both bytes but usually yields 0, and the inverted variants are wrong in the same way. All six getters should return the true bytes for such large values, since a wrong byte gives no sign that anything failed. Results for values inside the int range, including negative and fractional ones, must stay as they are.

The six getters all start the same way: they cast the stored number to int and then work on the bits of that int. The Lsb ones mask with 0x00ff, the Msb ones shift right by 8 first, and the not argument inverts before the mask is applied. For a number that fits an int this is right, and the existing comment's example of 4660 giving 52 and 18 holds.

The trouble is the cast itself. The three values are doubles, and a double easily holds numbers above 2147483647. In C#, converting such a double to int in an unchecked context gives an unspecified result. On the usual desktop runtime that result is int.MinValue, 0x80000000, whose low sixteen bits are all zero. The byte that comes out then has nothing to do with the number that went in. If the project is built with overflow checks, the same cast throws instead, which is no better for a getter that only needs sixteen low bits.

Take 4294967295. Today the cast typically gives 0x80000000, so getWaardeLsb and getWaardeMsb both return 0, and with not both return 255. The correct answers are exactly the opposite: 255 and 255 plain, 0 and 0 inverted. Take 3000000000 as well, which is 0xB2D05E00. Its low byte really is 0, so the present Lsb result happens to be right by luck, but the high byte should be 0x5E, that is 94, and the present code typically returns 0. Inverted, that high byte should be 161, where today it comes out as 255.

Such values are not far-fetched. The parameter enum editor fills Waarde and WaardeTo from parsed text, and the property type itself sets no int limit, so an entry meant for an unsigned 32 bit parameter can probably end up here. I still have to check whether the editor restricts the range by other means, but the getters should not depend on that.

The fix is to convert to long instead of int. A long covers the whole unsigned 32 bit range and much more, and the conversion still truncates toward zero, so the documented handling of fractions stays. The final result after masking is between 0 and 255, so casting it back to int for the return value is always safe.

Casting to uint would look like the smaller step, but it only moves the problem: a negative double is out of range for uint, so entries that work today could start giving unspecified bytes. With long, a negative number keeps its two's complement pattern. For example, -2 gives 254 for the low byte and 255 for the high byte both under the int cast and under the long one, because sign extension leaves the low sixteen bits alone. Throwing an exception for large values is not attractive either, since the bytes asked for are well defined.

The same expression is written out twelve times, once plain and once inverted in each getter. Changing the cast in every copy would work, but this is the sort of repetition where one is missed. I prefer one private static helper, byteOf, which takes the number, the shift and the not flag. The six public getters keep their names, their optional argument and their int return type, and each passes its own value with a shift of 0 or 8, so callers need no change.

The helper inverts before shifting, while the Msb getters today shift first and invert afterwards. These are equivalent here: the right shift on a signed type copies the sign bit, so inverting and shifting can be swapped, and the mask keeps only one byte anyway. For 4660 with not, either order gives 237 for the high byte, and the low byte stays 203. That lets both kinds of getter share one path.

There is still an upper limit. A double beyond the long range, or NaN, has no defined conversion to long either. I leave that alone, because no enum entry can sensibly describe a byte pattern for such a number, and adding a rule for it would be inventing behaviour. The comment on the helper says why long is used, so nobody narrows it back to int, and the comments on the two Waarde getters gain the large value as an example.

Tests should pin the ordinary case first: 4660 gives 52 and 18, and 203 and 237 inverted. Then 2147483647 gives 255 for both bytes, as the last value that the int cast handles, followed by 3000000000 and 4294967295 with the results above, plain and inverted. A negative value such as -2 and a fraction such as 4660.9, which must still behave as 4660, guard the unchanged part. Each case is worth running against WaardeTo and WaardeRust too, so that a getter passing the wrong property or shift is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of an enum table that belongs to a parameter: description, unit, position, mask,
  * three numeric values and two line colours. The Lsb and Msb getters split each numeric value into
- * its low and high byte, optionally inverted.
+ * its low and high byte, optionally inverted. Values above the int range, such as a large
+ * unsigned 32 bit number, are split correctly too.
  */
 namespace Diagnose
 {
@@ -55,52 +56,55 @@
 
     /// <summary>
     /// Truncates toward zero, then keeps bits 0 to 7, inverting first when not is set: Waarde 4660
-    /// (0x1234) gives 0x34 = 52, or 0xCB = 203 with not.
+    /// (0x1234) gives 0x34 = 52, or 0xCB = 203 with not. Waarde 4294967295 (0xFFFFFFFF) gives 255,
+    /// or 0 with not.
     /// </summary>
     public int getWaardeLsb(bool not = false)
     {
-      if (not)
-        return (~(int)this.Waarde) & 0x00ff;
-      return (int)this.Waarde & 0x00ff;
+      return byteOf(this.Waarde, 0, not);
     }
 
     /// <summary>
     /// Shifts right by 8 and keeps that byte, so bits above 15 are dropped: 4660 gives 0x12 = 18,
-    /// or 0xED = 237 with not.
+    /// or 0xED = 237 with not. Waarde 3000000000 (0xB2D05E00) gives 0x5E = 94, or 0xA1 = 161
+    /// with not.
     /// </summary>
     public int getWaardeMsb(bool not = false)
     {
-      if (not)
-        return (int)((~((int)this.Waarde >> 8)) & 0x00ff);
-      return ((int)this.Waarde >> 8) & 0x00ff;
+      return byteOf(this.Waarde, 8, not);
     }
 
     public int getWaardeToLsb(bool not = false)
     {
-      if (not)
-        return (~(int)this.WaardeTo) & 0x00ff;
-      return (int)this.WaardeTo & 0x00ff;
+      return byteOf(this.WaardeTo, 0, not);
     }
 
     public int getWaardeToMsb(bool not = false)
     {
-      if (not)
-        return (int)((~((int)this.WaardeTo >> 8)) & 0x00ff);
-      return ((int)this.WaardeTo >> 8) & 0x00ff;
+      return byteOf(this.WaardeTo, 8, not);
     }
 
     public int getWaardeRustLsb(bool not = false)
     {
-      if (not)
-        return (~(int)this.WaardeRust) & 0x00ff;
-      return (int)this.WaardeRust & 0x00ff;
+      return byteOf(this.WaardeRust, 0, not);
     }
 
     public int getWaardeRustMsb(bool not = false)
     {
+      return byteOf(this.WaardeRust, 8, not);
+    }
+
+    /// <summary>
+    /// Truncates number toward zero and returns the byte that starts at bit shift, inverted when
+    /// not is set. Goes through long, because casting a double above int.MaxValue to int gives an
+    /// unspecified result; negative numbers keep their two's complement bits.
+    /// </summary>
+    private static int byteOf(double number, int shift, bool not)
+    {
+      long bits = (long)number;
       if (not)
-        return (int)((~((int)this.WaardeRust >> 8)) & 0x00ff);
-      return ((int)this.WaardeRust >> 8) & 0x00ff;
+        bits = ~bits;
+      return (int)((bits >> shift) & 0x00ff);
     }
   }
 }
